The walkthrough's output is a loose run of unlabelled lines. Nothing tells a reader what path the run takes or which line belongs to which step. The loading-screen line is built from two separate writes. The run also ends silently: pass or fail shows only in the exit code, and a failing run never says what went wrong. The output should open with a one-line outline of the route, number each step, and close with a clear pass or fail line that names the expected and actual values. The exit code must stay exactly as it is.

The program walks a fresh install from the menu, through the car lesson and its loading screen, to a win in cena1, and then opens the level list. Each stage prints one line with `Console.WriteLine`, and the menu stage prints two: "menu: …", "Play opens …", "stage 1 opens …" and so on. The last statement returns 0 or 1 depending on whether `levell` is 2 and `list.fase2` is interactable. Read as a transcript, the output has three weaknesses. It has no heading, so the reader has to work out the route from the sentences. The lines carry no markers, so it is hard to refer to "the drive step" or to see where one stage ends. And the final check prints nothing, so a failing run looks exactly like a passing one unless someone inspects the exit status.

The loading-screen step is the odd one out. It calls `Console.Write` with "the lesson's play opens {Opened()}" and then runs `Host.Add<loadingscreentemp>` and `Engine.Frame(0.02f)`. Only after that does it finish the line with ", which opens {Opened()}". This has to happen in two parts because the scene name must be read before the frame advances. Anything the host prints during that frame would land in the middle of the sentence. I would rather store the first scene name in a local variable, `afterPlay`, and print the whole sentence once the frame has run. The text and both values stay exactly the same.

For numbering I considered writing the numbers by hand in each string. That breaks as soon as someone inserts a step. A counter is better. Because the top-level statements can declare a plain local function that captures a local, I add `int step = 0` and a non-static `Step(string)` that prints "{++step}. {text}". It has to be non-static because it captures `step`. `Opened` and `Keys` stay static and unchanged. With seven steps every number is one digit, so the follow-on line "progress seeded: …" gets a three-space indent to sit under the text of step 1 rather than looking like a step of its own.

The verdict moves the two conditions into named booleans, `won` and `listed`, and the return still reads `won && listed ? 0 : 1`. The exit status, which is what callers and CI would rely on, therefore does not change. The printed line either confirms both facts or gives the actual `levell` value and the actual `fase2` interactability next to what was expected. For example, if the win trigger failed to store progress, `levell` would stay at 0 and `fase2` would stay locked. Today that run prints the list line and exits with 1. With the new lines it ends with "FAIL: levell is 0 (expected 2), fase2 interactable False (expected True)" and still exits with 1. On a good run the final line reads "PASS: cena1 won, levell is 2 and fase2 is unlocked in the list" and the exit code is 0, as before.

The drive and score lines keep their wording and format specifiers. The `-position.x:0.00` formatting and the `Keys("levell", "leveltemp", "loading")` suffix are passed through `Step` unchanged, so someone comparing old and new output sees only the added "5." and "6." prefixes. A blank line separates the header from the steps, and another separates the steps from the verdict, so the verdict stands apart.

I leave the scene building, taps, touches and timings alone. Apart from the loading line's two halves now coming out as one write, none of the order in which the scripts run changes. The header comment still holds: the printed values all come from the scripts, and only the framing text is the host's own.

A check of the new transcript should confirm the header line, steps numbered 1 through 7 in order, the single-line loading step with both scene names, and a final PASS or FAIL line that agrees with the exit code in both directions.

@@ -7,28 +7,32 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+Console.WriteLine("First run: menu -> car lesson -> loading -> cena1 -> level list");
+Console.WriteLine();
+int step = 0;
+
 PlayerPrefs.DeleteAll();
 SceneManager.LoadScene("menu");
 Scenes.Menu menu = Scenes.BuildMenu();
 Engine.Run(0.1f);
-Console.WriteLine($"menu: device language {CultureInfo.CurrentUICulture.EnglishName}, \"linguaa\" = {PlayerPrefs.GetFloat("linguaa")}");
-Console.WriteLine("progress seeded: " + Keys("levell", "levelpedestre", "leveltemp", "leveltemppedestre"));
+Step($"menu: device language {CultureInfo.CurrentUICulture.EnglishName}, \"linguaa\" = {PlayerPrefs.GetFloat("linguaa")}");
+Console.WriteLine("   progress seeded: " + Keys("levell", "levelpedestre", "leveltemp", "leveltemppedestre"));
 
 Host.Tap(Host.Button(menu.Screen, nameof(carregatela.btplay)));
 Scenes.Lesson lesson = Scenes.BuildCarLesson();
 Engine.Run(0.1f);
-Console.WriteLine($"Play opens {Opened()}: card \"{lesson.Texts.titulo1.text}\", narration {string.Join(", ", Host.Playing(lesson.Narration))}");
+Step($"Play opens {Opened()}: card \"{lesson.Texts.titulo1.text}\", narration {string.Join(", ", Host.Playing(lesson.Narration))}");
 
 Host.Tap(Host.Button(lesson.Stages, nameof(aprenda.fase1)));
 lesson = Scenes.BuildCarLesson();
 Engine.Run(0.1f);
-Console.WriteLine($"stage 1 opens {Opened()}: " + Keys("leveltemp", "loading"));
+Step($"stage 1 opens {Opened()}: " + Keys("leveltemp", "loading"));
 
 Host.Tap(lesson.Play);
-Console.Write($"the lesson's play opens {Opened()}");
+string afterPlay = Opened();
 Host.Add<loadingscreentemp>("loading");
 Engine.Frame(0.02f);
-Console.WriteLine($", which opens {Opened()}");
+Step($"the lesson's play opens {afterPlay}, which opens {Opened()}");
 
 Scenes.CarLevel level = Scenes.BuildCarLevel();
 Engine.Run(0.1f);
@@ -36,11 +40,11 @@
 Engine.Run(1f);
 Host.Release(level.Drive);
 Engine.Run(0.5f);
-Console.WriteLine($"drive held 1 s: the road moved {-level.Road.transform.position.x:0.00} units, input now {level.Drive.input}");
+Step($"drive held 1 s: the road moved {-level.Road.transform.position.x:0.00} units, input now {level.Drive.input}");
 Host.Touch(level.Car, "score");
 Host.Touch(level.Car, "chegada");
 Engine.Run(0.1f);
-Console.WriteLine($"score \"{level.Car.score.text}\", win overlay shown: {Scenes.Shown(level.Win)}, " +
+Step($"score \"{level.Car.score.text}\", win overlay shown: {Scenes.Shown(level.Win)}, " +
     Keys("levell", "leveltemp", "loading"));
 
 Host.Tap(Host.Button(level.Screen, nameof(carregatela.menu)));
@@ -49,10 +53,18 @@
 Host.Tap(Host.Button(menu.Screen, nameof(carregatela.telalistacarro)));
 telacarro list = Scenes.BuildCarList();
 Engine.Run(0.1f);
-Console.WriteLine($"back in the menu, the list opens {Opened()}: unlocked " +
+Step($"back in the menu, the list opens {Opened()}: unlocked " +
     string.Join(", ", Scenes.Stages(list).Where(b => b.interactable).Select(b => b.gameObject.name)));
 
-return PlayerPrefs.GetInt("levell") == 2 && list.fase2.interactable ? 0 : 1;
+bool won = PlayerPrefs.GetInt("levell") == 2;
+bool listed = list.fase2.interactable;
+Console.WriteLine();
+Console.WriteLine(won && listed
+    ? "PASS: cena1 won, levell is 2 and fase2 is unlocked in the list"
+    : $"FAIL: levell is {PlayerPrefs.GetInt("levell")} (expected 2), fase2 interactable {listed} (expected True)");
+return won && listed ? 0 : 1;
+
+void Step(string text) => Console.WriteLine($"{++step}. {text}");
 
 static string Opened() => SceneManager.GetActiveScene().name;
 
